When an icon cannot be turned into an image, the failure gives no hint of which SystemIconImage element was affected or whether Icon or DefaultIcon supplied the bad icon. Record that context in the diagnostic output so a window full of icons can be debugged. Callers should still get the same exception.

UpdateImageSource picks Icon, or DefaultIcon when Icon is null, and converts the chosen one in a single expression. Both reading icon.Handle and calling CreateBitmapSourceFromHIcon can throw, for instance when the icon has been disposed or its handle is no longer valid. The exception then describes only a handle or a disposed object. It names neither the element nor the property the icon came from, and since either property can end up here, the stack trace alone is awkward to interpret on a screen with many icons.

I want to catch the failure at this point, because this is where the element and the choice between the two properties are both known. I write one Trace.TraceError entry and rethrow with a bare throw, so the exception type and the failure itself stay as they are. Falling back to DefaultIcon or clearing Source would be tempting, but that would hide a caller's mistake and change behaviour, which is more than diagnostics should do. Trace suits a control library because the host application decides where the output goes.

Take an element named statusIcon whose Icon is disposed and whose DefaultIcon is fine. Today the null check still selects Icon, icon.Handle throws ObjectDisposedException, and nothing is recorded. Afterwards the same exception leaves the method, preceded by an error entry beginning "SystemIconImage 'statusIcon': could not update Source from Icon:" and followed by the exception text. With Icon null and a disposed DefaultIcon, the entry says DefaultIcon instead.

The message must not ask the icon for its width, height or handle, since those reads may fail again on a broken icon and mask the first error. An element without a name gives empty quotes, which is acceptable. With both icons null, Source is still set to null and nothing is logged. A test should attach a trace listener, assign a disposed icon through each property, and check both the property named in the entry and that the exception still escapes.

@@ -4,6 +4,8 @@
  * control lowers its Opacity to the inherited IconDisabledOpacity value, and re-enabling it
  * restores full opacity.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -70,7 +72,22 @@
             var icon = Icon ?? DefaultIcon;
             // Int32Rect.Empty takes the whole icon and the bitmap keeps the icon's own width and
             // height; with both icons null, Source is cleared.
-            Source = icon != null ? Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(icon.Width, icon.Height)) : null;
+            try
+            {
+                Source = icon != null ? Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(icon.Width, icon.Height)) : null;
+            }
+            catch (Exception ex)
+            {
+                // A disposed icon or a dead handle ends up here. The exception does not tell which
+                // element or property was involved, so record that and let it continue unchanged.
+                // The icon itself is not queried, as reading its members may throw again.
+                Trace.TraceError(
+                    "SystemIconImage '{0}': could not update Source from {1}: {2}",
+                    Name,
+                    Icon != null ? "Icon" : "DefaultIcon",
+                    ex);
+                throw;
+            }
         }
     }
 }
